The icon manager used for export is meant to differ from the one it wraps only for nodes that describe a kind. In practice, every writable node loses information. The wrapped manager never sees the writable node, the vertex or the parent relation, and the icon cell always comes back null, even for ordinary nodes. Ordinary writable nodes should get exactly the icon and icon cell the wrapped manager gives for the same request. Nodes that describe a kind should keep their plural icon, with a null cell. Requests for data nodes must give the same results as today.

The header comment states the contract: this manager wraps another one and forwards almost every request to it, changing one case. That case is a node whose kind is the one named "Kind", which gets the plural icon of the kind its key names. Everything else should look as it does with the wrapped manager alone. The data-node overload of GetIcon honours this, because a node that fails the check goes to iconManager.GetIcon with the same arguments. The writable-node overloads do not.

All three writable overloads end in the same place. The one taking vertex and fromParent drops both and calls the two-argument overload. That one calls the overload with the out parameter and throws the cell away. The out overload sets iconCell to null and passes sourceNode.Node_ to the data-node overload. By the time the wrapped manager is asked, it has only a data node and a transaction. That unwrapping is right for deciding whether a node describes a kind, but it is also used for the fallback, where it is wrong.

The consequences depend on the wrapped manager, but the loss is plain from the signatures. A caller asking for the icon cell is told there is none, whatever the wrapped manager would have reported. A caller supplying a vertex and a parent relation gets an answer that cannot depend on either. A writable node probably also carries pending changes that its data node lacks, so an icon taken from Node_ may lag behind what the user is editing. The export form builds this manager over writableNodeSet.NodeSet, so writable nodes are very likely what it mostly draws.

The cause is that the decision and the fallback live in one method. The data-node GetIcon both decides whether to substitute and, if not, calls the wrapped manager with the only arguments it has. I want to separate them. A private method, TryGetKindNodeIcon, takes the data node, performs the existing check and lookup, and says whether it has an icon to substitute. Each public overload then asks it first and, on a false answer, makes its own call to the wrapped manager with every argument it received.

A smaller option would be to keep the chain and only fetch the cell from the wrapped manager in the out overload. That would leave vertex and fromParent ignored and could pair a cell from one call with an icon from another. Copying the kind check into each overload would work but would give several versions of one rule. Having the helper return null for "no substitution" would be shorter, yet it would blur a null plural icon with a node that does not match. Today a null from GetPluralIcon is returned as it is, so I use a bool result with an out parameter to keep that.

Take a writable node whose Node_ is of the kind "Kind" with the key "Order". At present the request reaches the data-node overload, which finds the kind "Order" and returns its plural icon, and iconCell is null. Under the new lines the helper does the same lookup and returns true, the overload returns that same icon, and iconCell is still null. The null is now a deliberate answer: the picture comes from the named kind, not from any cell of this node.

Now take a writable node of some ordinary kind, say a customer, requested with a vertex and a parent relation. At present the wrapped manager receives only the customer's data node, so it cannot let the relation influence the icon. Under the new lines the helper returns false and the wrapped manager receives the writable node, the vertex, fromParent and the transaction. With the out overload, if the wrapped manager reports cell C for that customer, the caller gets null today and C afterwards.

The failure path needs care. The broad catch currently turns a key that is not a string, a node that is not a TreeNode, or a failing lookup into the wrapped manager's ordinary icon. I keep the catch as broad as it is, but it now reports false and lets the calling overload fall back. For a data node the result is the same as before. For a writable node the fallback also gains the full arguments. The comment on the catch has to say this, and so does the header, which describes writable requests as simply unwrapped.

One assumption needs checking: the wrapped manager's interface must offer the writable overloads of GetIcon with the out cell and with the vertex. It very probably does, since these methods look like implementations of that interface, and a build settles it. The check still reads sourceNode.Node_ first, so a writable node without a data node fares no better or worse in that step than it does now.

A test should use a fake wrapped manager that records which overload was called and with what. For an ordinary writable node, each of the three overloads should reach its counterpart with identical arguments, and the cell the fake sets should come back. For a node keyed "Order", all of them should return the plural icon, with a null cell from the out overload. A key naming a kind whose lookup throws should land on the matching writable overload. The data-node overload should be pinned for the matching, ordinary and failing cases.

@@ -1,9 +1,10 @@
 /*
  * Icon manager that wraps another IGenericIconManager and forwards almost every request to it,
  * changing one case. A data node for which GetKind(...).Is(the kind named "Kind") holds gets the
- * plural icon of the kind its key names. Writable-node requests are unwrapped to the underlying
- * data node, so they pass through the same check. Disposing this wrapper disposes the wrapped
- * manager, so the wrapper owns it.
+ * plural icon of the kind its key names. Writable nodes pass through the same check by way of
+ * their underlying data node; when it does not apply, the request goes to the wrapped manager
+ * with all its original arguments. Disposing this wrapper disposes the wrapped manager, so the
+ * wrapper owns it.
  */
 using System;
 using Norrizo.Ralvivia.RuleSetProcessor;
@@ -33,44 +34,72 @@
         /// </summary>
         public Icon GetIcon(Norrizo.Ralvivia.Data.Node sourceNode, BaseTransaction transaction)
         {
+            Icon kindIcon;
+            if (TryGetKindNodeIcon(sourceNode, transaction, out kindIcon))
+            {
+                return kindIcon;
+            }
+            return iconManager.GetIcon(sourceNode, transaction);
+        }
+
+        /// <summary>
+        /// Finds the plural icon that replaces the ordinary one for a node describing a kind.
+        /// Returns false when there is no replacement and the wrapped manager should be asked.
+        /// </summary>
+        private bool TryGetKindNodeIcon(Norrizo.Ralvivia.Data.Node sourceNode, BaseTransaction transaction, out Icon icon)
+        {
+            icon = null;
             Norrizo.Ralvivia.Data.Kind kindsKind = nodeSet.FindKind("Kind", transaction);
             if (sourceNode.GetKind(transaction).Is(kindsKind, transaction))
             {
-                // Any exception here is swallowed and the wrapped manager's ordinary icon is
-                // returned instead. This covers a node that is not a TreeNode, a key that is not a
+                // Any exception here is swallowed and reported as no replacement, so the caller asks
+                // the wrapped manager. This covers a node that is not a TreeNode, a key that is not a
                 // string, and a failing lookup or plural-icon call.
                 try
                 {
                     string kindCode = (string)((Norrizo.Ralvivia.Data.TreeNode)(sourceNode)).GetKey(transaction);
                     Norrizo.Ralvivia.Data.Kind kind = nodeSet.FindKind(kindCode, transaction);
 
-                    return iconManager.GetPluralIcon(kind, transaction);
+                    icon = iconManager.GetPluralIcon(kind, transaction);
+                    return true;
                 }
                 catch (Exception)
                 {
-                    return iconManager.GetIcon(sourceNode, transaction);
+                    return false;
                 }
             }
-            return iconManager.GetIcon(sourceNode, transaction);
+            return false;
         }
 
         public Icon GetIcon(Norrizo.Ralvivia.WritableNodeSet.Node sourceNode, BaseTransaction transaction)
         {
-            Norrizo.Ralvivia.NodeSetWriter.Cell iconCell;
-            // The cell is discarded; the out overload always sets it to null.
-            return GetIcon(sourceNode, out iconCell, transaction);
+            Icon kindIcon;
+            if (TryGetKindNodeIcon(sourceNode.Node_, transaction, out kindIcon))
+            {
+                return kindIcon;
+            }
+            return iconManager.GetIcon(sourceNode, transaction);
         }
         public Icon GetIcon(Norrizo.Ralvivia.WritableNodeSet.Node sourceNode, out Norrizo.Ralvivia.NodeSetWriter.Cell iconCell, BaseTransaction transaction)
         {
-            iconCell = null;
-            // Passes the underlying data node, so writable nodes get the same kind-node
-            // substitution as data nodes.
-            return GetIcon(sourceNode.Node_, transaction);
+            Icon kindIcon;
+            if (TryGetKindNodeIcon(sourceNode.Node_, transaction, out kindIcon))
+            {
+                // The plural icon comes from the named kind, not from a cell of this node.
+                iconCell = null;
+                return kindIcon;
+            }
+            return iconManager.GetIcon(sourceNode, out iconCell, transaction);
         }
         public Icon GetIcon(Norrizo.Ralvivia.WritableNodeSet.Node sourceNode, Norrizo.Ralvivia.RuleSetProcessor.IGuiVertex vertex, IKindRelation fromParent, BaseTransaction transaction)
         {
-            // vertex and fromParent are ignored; the result depends only on the node.
-            return GetIcon(sourceNode, transaction);
+            // vertex and fromParent matter only to the wrapped manager, not to the kind-node check.
+            Icon kindIcon;
+            if (TryGetKindNodeIcon(sourceNode.Node_, transaction, out kindIcon))
+            {
+                return kindIcon;
+            }
+            return iconManager.GetIcon(sourceNode, vertex, fromParent, transaction);
         }
 
         /// <summary>
